When the address currently in use is not among the saved ones, the address dialog opens on the first saved entry, so simply confirming switches to a different till. The dialog should offer and preselect the address in use, even when it was never saved.

The constructor fills AllIPAddress only from what GetIPAddresses returns, and the loop then moves IPSelect when an entry equals myIPAddress. If none does, IPSelect stays 0 and both boxes open on the first entry, with no sign that the address in use is absent. The main window passes its own IPAddress in and takes IPAddress back from the dialog. OK probably hands back the text of the IP box, so confirming without touching anything can change the connection.

I want the missing address to be an ordinary entry, so I insert it into AllIPAddress before the boxes are filled. The existing loop then finds it, selects it and gives all three lists the same order. Writing the text straight into the IP box would be shorter, but the till box and IPSelect would still point at another entry. The name is the dashed placeholder, which the rest of the dialog probably already treats as a till waiting for a name. The top position makes the current address easy to spot.

Take saved addresses A and B, named Front and Bar, and an address in use C. Today the dialog opens with A and Front selected and C nowhere in the list. Afterwards it opens on C with the dashes, followed by A and B. With B in use nothing is inserted, and index 1 is selected as before.

An empty or null address is not inserted, because a blank entry helps nobody; an empty one that matches nothing still lands on index 0. With no saved entries and C in use, the boxes now show C rather than staying unselected, so the comment about an empty file has to change too. The new entry should be stored only on OK, which is still worth checking. A test should pin down the missing, the listed and the empty address, plus the empty list with an address in use.

@@ -57,10 +57,22 @@
             tillSelectBox.Items.Clear();
             AllIPAddress.AddRange(GetIPAddresses());
 
+            // The address in use may be missing from the file. It then becomes a new top entry
+            // with the placeholder name, so the dialog opens on it and not on another till.
+            if (!string.IsNullOrEmpty(myIPAddress)
+                && AllIPAddress.Find(x => x.IPAdress.Equals(myIPAddress)) == null)
+            {
+                IPAdresses current = new IPAdresses();
+                current.IPAdress = myIPAddress;
+                current.Name = "----------";
+
+                AllIPAddress.Insert(0, current);
+            }
+
             int i = 0;
 
-            // If several entries carry myIPAddress, the last one wins; with no match IPSelect
-            // stays 0, the first entry.
+            // If several entries carry myIPAddress, the last one wins; only an empty one can go
+            // unmatched here, and IPSelect then stays 0, the first entry.
             foreach(var ip in AllIPAddress)
             {
                 if (myIPAddress.Equals(ip.IPAdress))
@@ -72,8 +84,8 @@
                 i++;
             }
 
-            // Setting SelectedIndex on empty boxes would throw, so an empty file leaves both
-            // unselected.
+            // Setting SelectedIndex on empty boxes would throw, so both stay unselected when the
+            // file is empty and no address is in use.
             if (ipInputBox.Items.Count > 0)
             {
                 ipInputBox.SelectedIndex = IPSelect;
